Recordings in a capture can be lost. When a VoIP file is requested under a name that already exists in that capture, the earlier recording is emptied, or the request fails if that recording is still open. The same happens when a capture id is used again. Every request should get a file of its own: the first keeps the requested name, and later ones get a number before the extension, such as audio-2.wav. Existing recordings must never be overwritten. This must also hold when several streams of one capture start at the same moment, including its very first ones.

AddVoipFile joins the requested name to the capture's voip directory and calls FileInfo.Create on the result. That call either makes the file or truncates the one already there, as the comment beside it admits. For a service whose job is to keep captured audio, silent truncation is the worst outcome: the caller receives a healthy stream, and the earlier recording is gone without any sign.

There are two ways to reach it. One handle can be asked for the same name twice, for example when a call renegotiates its media and the stream is set up again. Or StartCapture can be given an id that was used before, because a handle's directory is the base path plus its id, so both handles end up in the same voip directory. I have not confirmed which of these the callers really do, but nothing in this code prevents either.

Take a capture with id call-1 and two requests for audio.wav. Under the present code, if the first stream is already disposed, the second request empties audio.wav and only the second recording survives. If the first is still open, FileInfo.Create asks for exclusive access and the second request throws an IOException. With the new code the first request gets audio.wav, the second gets audio-2.wav and a third gets audio-3.wav, whether or not the earlier streams are closed.

The choice of name has to be settled by the file system, not by a set of names held in the handle. A set in the handle knows nothing about a second handle with the same id, or about files left from an earlier run. FileMode.CreateNew gives what I need: it fails when the file exists, so of two callers racing for one name exactly one wins. I still check File.Exists first, because that steps past names known to be taken without throwing an exception for each. The catch covers only the gap between the check and the creation.

That catch must stay narrow. An IOException can also mean a missing subdirectory or a path that is too long, and retrying those under new numbers would loop forever. The filter therefore moves on only when the file exists after the failure, and every other error reaches the caller. Read-write access and no sharing match what FileInfo.Create uses, so the stream itself behaves as it does today.

I considered giving each reused id a fresh directory instead. That leaves the repeated name within one handle unsolved, and it would split a capture that a caller deliberately continues under its old id. Throwing on a duplicate would protect the old recording but lose the new one. Numbering the file keeps both, and a name that is not taken still gives exactly the path it gives now.

Simultaneous requests expose a second weakness, in EnsureCaptureDirectoryStructure. It tests _captureDirectory but sets that field before _voipDirectory. A second thread arriving between the two assignments skips the block and then dereferences a null _voipDirectory, so a stream starting alongside the first can fail before any file name is considered. Testing _voipDirectory, which is assigned last, closes that window. Two threads may then both run the block, but creating an existing directory does no harm, so a lock is not worth having. The only trace is that the debug message about creating the capture may appear twice. The capture directory is then needed only as a local variable.

Some consequences are visible outside. A caller that repeats a name in order to replace a file now gets a second file, which is the purpose of the change. Anything that later opens recordings by the requested name finds the oldest one, and that use probably deserves a look. The return type stays Stream, but the object is a FileStream whose Name holds the real path. The debug message reports that path, so it has to be written after the file is created and no longer appears when creation fails. The number goes before the last extension, so a name without one, such as audio, becomes audio-2. If audio-2.wav is itself requested when taken, the result is audio-2-2.wav, which is ugly but loses nothing.

Tests should write known bytes to audio.wav, dispose the stream, request the name again and check that the first file's bytes are intact and the second lands in audio-2.wav. The same check belongs on two handles sharing an id, and on a second request while the first stream is open. A parallel test should start many requests for one name on a fresh handle and expect as many distinct files as requests. Finally, a name pointing into a subdirectory that does not exist should still throw instead of hanging.

@@ -2,7 +2,8 @@
  * Lays out capture output on disk. The service makes sure a base directory and its "pcaps"
  * subdirectory exist when it is constructed, then hands each capture handle the base path. A
  * handle creates its own directory, named by its id, plus a "voip" subdirectory only on its first
- * AddVoipFile call, and creates each requested file there.
+ * AddVoipFile call, and creates each requested file there. An existing file is never overwritten:
+ * a name that is taken gets a number before its extension (audio.wav, then audio-2.wav).
  */
 using SolleVia.Sipy.Core.Options;
 using SolleVia.Sipy.Core.Models;
@@ -27,6 +28,8 @@
         _pcapDirectory = _baseDirectory.CreateSubdirectory("pcaps");
     }
 
+    // Captures started with the same id share one directory. Files already in it are kept, and new
+    // ones are numbered where their names collide.
     public ICaptureHandle StartCapture(string? captureId = null) => new CaptureHandle(_baseDirectory.FullName, _logger, captureId);
 
     private readonly ILogger<CaptureFileSystemService> _logger;
@@ -51,24 +54,60 @@
         {
             EnsureCaptureDirectoryStructure();
 
-            var file = new FileInfo(Path.Combine(_voipDirectory!.FullName, name));
+            var file = CreateWithoutOverwriting(Path.Combine(_voipDirectory!.FullName, name));
 
-            _logger.LogDebug("Creating VOIP file: {path}", file.FullName);
+            // Name is the path really used, which carries a number if the requested one was taken.
+            _logger.LogDebug("Creating VOIP file: {path}", file.Name);
 
-            // Create makes the file or truncates an existing one with the same name; the caller
-            // owns the returned stream and must dispose it.
-            return file.Create();
+            // The caller owns the returned stream and must dispose it.
+            return file;
         }
 
         private void EnsureCaptureDirectoryStructure()
         {
-            if (_captureDirectory is null)
+            // Simultaneous first calls may both enter the block, which is harmless because existing
+            // directories are reused. The tested field is set last, once both directories exist.
+            if (_voipDirectory is null)
             {
-                _captureDirectory = Directory.CreateDirectory(Path.Combine(_baseDirectory, Id));
-                _logger.LogDebug("Creating capture: {path}", _captureDirectory.FullName);
+                var captureDirectory = Directory.CreateDirectory(Path.Combine(_baseDirectory, Id));
+                _logger.LogDebug("Creating capture: {path}", captureDirectory.FullName);
 
-                _voipDirectory = _captureDirectory.CreateSubdirectory("voip");
+                _voipDirectory = captureDirectory.CreateSubdirectory("voip");
             }
+        }
+
+        // Creates the file at the requested path or, if that is taken, at the first free numbered
+        // variant of it, counting from 2.
+        private static FileStream CreateWithoutOverwriting(string requestedPath)
+        {
+            var path = requestedPath;
+
+            for (var number = 2; ; number++)
+            {
+                if (!File.Exists(path))
+                {
+                    try
+                    {
+                        // CreateNew fails on an existing file, so only one of several
+                        // simultaneous callers can get a given name.
+                        return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                    }
+                    catch (IOException) when (File.Exists(path))
+                    {
+                        // The name was taken after the check above; go on to the next one.
+                    }
+                }
+
+                path = AddNumber(requestedPath, number);
+            }
+        }
+
+        private static string AddNumber(string path, int number)
+        {
+            var directory = Path.GetDirectoryName(path) ?? String.Empty;
+            var fileName  = $"{Path.GetFileNameWithoutExtension(path)}-{number}{Path.GetExtension(path)}";
+
+            return Path.Combine(directory, fileName);
         }
 
         private string Id { get; }
@@ -76,7 +115,6 @@
         private readonly ILogger _logger;
         private readonly string  _baseDirectory;
 
-        private DirectoryInfo? _captureDirectory;
         private DirectoryInfo? _voipDirectory;
     }
 
